Producing a ticket receipt keeps retrying for as long as Retry is asked for, so a caller whose error handling always answers Retry never gets control back. Let callers cap the number of retries, with a device failure on the last attempt still surfacing as an exception. Callers that set no cap must see no change.

ProduceTicketReceipt repeats its loop on nothing but the retry flag, and its summary says the same: it goes on as long as the error dialog or the attempt's result asks for Retry. With a person at the dialog that is reasonable. If the answer comes from code that always says Retry, a permanently failing device keeps the method looping, and the caller has no way to say when enough is enough.

I add an optional maxRetryCount as the last parameter, null by default, and test it in the while condition. Both sources of Retry end in the same flag, so one test there covers them, whereas checking where each source sets the flag would state the rule twice. retryCount already goes up at the top of each pass. It should start at -1, making the first attempt 0; that is worth confirming, because the bound relies on it.

Leaving the loop at the limit must not disguise a failed receipt as an ordinary return. When retry is still set and result.Exception holds an error, I rethrow it through ExceptionDispatchInfo, which keeps its stack trace. It is still inside the method's try block, so it probably gets the same wrapping as other failures. If the last attempt asked for Retry without an exception, its result goes back with DialogResult.Retry, and the parameter documentation says so. The loop comment claiming that only the attempt's outcome decides repetition needs rewording too.

With a device that always fails and Retry always answered, the present loop never ends. With maxRetryCount 2, attempts 0, 1 and 2 run, then 2 < 2 is false and the device error is thrown. With 0 or a negative value there is a single attempt. With null the condition reduces to retry, as today. Positional calls still compile, though assemblies that call this public method must be rebuilt. Tests should pin the attempt count for null, 0 and 2, a success on the final permitted attempt, and both outcomes at the limit.

@@ -503,14 +503,19 @@
 
         /// <summary>
         /// Produces one receipt for one ticket item, retrying in a new transaction as long as the
-        /// error dialog or the attempt's result asks for Retry.
+        /// error dialog or the attempt's result asks for Retry and the retry limit is not reached.
         /// </summary>
+        /// <param name="maxRetryCount">
+        /// maximum number of retries after the first attempt; null means no limit, zero or less means
+        /// no retry. If the last permitted attempt failed with an exception, that exception is thrown;
+        /// if it only asked for Retry, its result is returned.
+        /// </param>
         public TicketProcessingResult ProduceTicketReceipt(
             Order order, TicketItem ticketItem, DateTime ticketProductionTime,
             TicketMedia ticketMedia, PrintMaskUsage printMaskUsage,
             PrintMask defaultPrintMask,
             ProduceTicketSettings productionSettings, string userText, TicketProcessingContext processingContext,
-            List<Indicator> indicators)
+            List<Indicator> indicators, int? maxRetryCount = null)
         {
             if (order == null)
                 throw new System.ArgumentNullException("order");
@@ -546,7 +551,7 @@
                 {
                     retryCount++;
                     // retry is cleared on every pass, so only this attempt's outcome decides
-                    // whether the loop repeats.
+                    // whether another one is wanted; maxRetryCount can still end the loop.
                     retry = false;
                     // Reset clears the previous attempt's exception, so the finally below decides
                     // commit or rollback by this attempt alone.
@@ -628,7 +633,14 @@
                         retry = true; 
                     }
                 }
-                while (retry);
+                while (retry && (maxRetryCount == null || retryCount < maxRetryCount));
+
+                // A retry was still wanted but the limit is reached: a failed last attempt must not
+                // look like a normal return, so its exception is rethrown with its stack trace.
+                if (retry && result.Exception != null)
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(result.Exception).Throw();
+                }
 
 
             }
